Labs toggles can only be changed one key at a time, and SharedLabsState offers no help when the catalog is refreshed while a user has unsaved toggles. A caller must either drop those toggles or overwrite whatever the backend has enabled or disabled in the meantime.

Let a state take several toggles at once. Also let it take over the toggles made between an earlier copy and an edited copy, leaving untouched keys alone and skipping features no longer listed. States of different users or environments must be refused. Existing single-key behaviour must not change.

SharedLabsState is an immutable record, and the only method it has to change what is enabled in it is WithEnabled(labsKey, isEnabled), which handles one key. That suits a single switch, and the shared Labs service calls it in exactly that way. It does not suit an editing screen where a user flips several switches before saving. The Labs editing view model holds a loaded shared state, so a newer state can probably arrive while edits are pending.

In that situation there are three states: the one the user started from, the one with the user's toggles, and the fresh one from the backend. HasSameFeatures can say that two of them differ, but it returns only a bool and does not say which keys differ. A caller therefore has to work out the toggles itself or copy EnabledKeys wholesale from the edited state, and the wholesale copy discards everything the backend changed in between.

Suppose the catalog lists a, b and c, and the starting state has EnabledKeys [a, b]. The user disables a and enables c, so the edited state has [b, c]. Meanwhile the refreshed state lists a, b, d and c, with [a, b, d] enabled. Copying the edited keys gives [b, c] and silently switches d off, although the user never touched it. The right answer is [b, d, c].

I split the work into two steps: find the toggles between two states, then apply them to a third. GetEnabledChangesSince covers the first step and returns pairs of key and new enabled value. It walks Entries and not EnabledKeys, because a disabled key is absent from EnabledKeys and would need a second pass. Walking the catalog also gives the pairs a stable order, which matters because enabling a key appends it. For the example it yields a with false and then c with true.

A key counts as a toggle only if the earlier state listed it too. If the edited state contains a feature that the earlier one did not know, its enabled value came from the backend and not from the user, so reporting it as a user change would be wrong. I compare through IsEnabled and not through raw membership in EnabledKeys. The comment in WithEnabled already notes that an unlisted key can be stored there while IsEnabled reports false for it, and such a stray key should not become a change.

For applying several toggles, I add a WithEnabled overload that takes a sequence of pairs, and the single-key method passes it one pair. Chaining the single-key method would also work, but it creates a record copy and a new array for every key. Having one implementation also keeps the ordering rule in one place. The overload copies EnabledKeys to a list, then for each pair removes every ordinal match and adds the key at the end if the value is true. If a sequence names the same key twice, the last pair wins.

The single-key result has to stay exactly as it is, including the order of keys. With EnabledKeys [a, b], WithEnabled("a", true) currently filters out a and appends it, which gives [b, a]. Under the new code the list starts as [a, b], becomes [b] after the removal and ends as [b, a]. Disabling a gives [b] both before and after. The copy still keeps UserId, IsStage, Entries and Revision, and the overload still accepts keys that are not in Entries, as the single-key method does now.

WithEnabledChangesFrom joins the two steps and is called on the refreshed state. It drops a toggle whose key the refreshed catalog no longer lists, because storing it would leave a key in EnabledKeys that IsEnabled ignores. If c has disappeared from the refreshed catalog in the example, the result is [b, d]. It also skips a toggle that the refreshed state already has, since applying it would only move the key to the end of the list. The result keeps the refreshed state's Revision, which is what the shared Labs service would want, because it compares revisions when it saves.

Ownership needs a strict check. BelongsTo compares a user ID and the stage flag, so I add HasSameOwner, which passes another state's two values to it. If either of the two supplied states has a different owner, WithEnabledChangesFrom throws an ArgumentException. Returning the refreshed state unchanged would be gentler, but it would hide a programming mistake and lose the toggles without a trace. GetEnabledChangesSince compares keys only, and its documentation comment says so.

Two comments need attention as well. The one on EnabledKeys says the keys were enabled when the backend returned the state, which is already inaccurate after WithEnabled has run, so I extend it to cover toggles applied since. The summary of the record should mention that toggles can be carried over. The key lookups are linear scans, but a Labs catalog is probably small enough that an index would only add complexity.

Tests should pin down the example with [b, d, c] as the exact order, and the variant without c. They should also cover a feature that appears only in the edited state, a toggle the refreshed state already has, and states that differ in user or in stage flag. For the single-key method, I would check enabling an enabled key, disabling a key stored twice, and storing an unlisted key.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Represents one user's cached copy of the settings Labs shared experiments catalog.
+/// Toggles made on one copy can be carried over to a newer copy with the same owner.
 /// </summary>
 public sealed record SharedLabsState
 {
@@ -30,7 +31,8 @@
     public IReadOnlyList<SharedLabsEntry> Entries { get; init; } = Array.Empty<SharedLabsEntry>();
 
     /// <summary>
-    /// Labs keys that were enabled when the backend returned this state.
+    /// Labs keys that were enabled when the backend returned this state, with any toggles
+    /// applied since then.
     /// </summary>
     public IReadOnlyList<string> EnabledKeys { get; init; } = Array.Empty<string>();
 
@@ -55,6 +57,11 @@
         string.Equals(UserId, userId, StringComparison.Ordinal) && (IsStage == isStage);
 
     /// <summary>
+    /// Determines whether this state belongs to the same user and environment as the supplied one.
+    /// </summary>
+    public bool HasSameOwner(SharedLabsState other) => BelongsTo(other.UserId, other.IsStage);
+
+    /// <summary>
     /// Determines whether the backend catalog still includes the supplied LaunchDarkly key.
     /// </summary>
     public bool IsListed(string labsKey) => FindEntry(labsKey) is not null;
@@ -74,6 +81,19 @@
             new HashSet<string>(EnabledKeys, StringComparer.Ordinal).SetEquals(enabledKeys);
 
     /// <summary>
+    /// Gets the keys whose enabled state differs from the supplied earlier state, each with its
+    /// value in this state, in catalog order. Only keys are compared, not the owners.
+    /// </summary>
+    public IReadOnlyList<KeyValuePair<string, bool>> GetEnabledChangesSince(SharedLabsState baseline) =>
+        // A key that the baseline does not list is new in the catalog, so it was not toggled.
+        Entries
+            .Select(entry => entry.Key)
+            .Distinct(StringComparer.Ordinal)
+            .Where(key => baseline.IsListed(key) && (IsEnabled(key) != baseline.IsEnabled(key)))
+            .Select(key => new KeyValuePair<string, bool>(key, IsEnabled(key)))
+            .ToArray();
+
+    /// <summary>
     /// Finds the entry for a canonical LaunchDarkly key.
     /// </summary>
     public SharedLabsEntry? FindEntry(string labsKey) =>
@@ -82,21 +102,50 @@
     /// <summary>
     /// Returns a copy with one listed key's enabled state changed.
     /// </summary>
-    public SharedLabsState WithEnabled(string labsKey, bool isEnabled)
+    public SharedLabsState WithEnabled(string labsKey, bool isEnabled) =>
+        WithEnabled(new[] { new KeyValuePair<string, bool>(labsKey, isEnabled) });
+
+    /// <summary>
+    /// Returns a copy with the enabled state of several keys changed, in the supplied order.
+    /// </summary>
+    public SharedLabsState WithEnabled(IEnumerable<KeyValuePair<string, bool>> changes)
     {
-        // Removing every ordinal match first keeps the key at most once. Enabling an already
-        // enabled key moves it to the end instead of adding a copy, and disabling removes all
-        // copies. For example, EnabledKeys [a, b] with WithEnabled("a", true) gives [b, a].
-        var withoutKey = EnabledKeys.Where(key => !string.Equals(key, labsKey, StringComparison.Ordinal));
+        var enabledKeys = EnabledKeys.ToList();
+        foreach (var change in changes)
+        {
+            // Removing every ordinal match first keeps the key at most once. Enabling an already
+            // enabled key moves it to the end instead of adding a copy, and disabling removes all
+            // copies. For example, EnabledKeys [a, b] with WithEnabled("a", true) gives [b, a].
+            enabledKeys.RemoveAll(key => string.Equals(key, change.Key, StringComparison.Ordinal));
+            if (change.Value)
+            {
+                enabledKeys.Add(change.Key);
+            }
+        }
 
-        // The copy keeps UserId, IsStage, Entries and Revision as they are. The key is not checked
+        // The copy keeps UserId, IsStage, Entries and Revision as they are. Keys are not checked
         // against Entries, so an unlisted key can be stored here while IsEnabled still reports
         // false for it.
         return this with
         {
-            EnabledKeys = isEnabled
-                ? withoutKey.Append(labsKey).ToArray()
-                : withoutKey.ToArray(),
+            EnabledKeys = enabledKeys.ToArray(),
         };
     }
+
+    /// <summary>
+    /// Returns a copy with the toggles made between the baseline and the edited state applied.
+    /// Toggles for keys that this state does not list are dropped.
+    /// </summary>
+    /// <exception cref="ArgumentException">A supplied state has a different owner.</exception>
+    public SharedLabsState WithEnabledChangesFrom(SharedLabsState baseline, SharedLabsState edited)
+    {
+        if (!HasSameOwner(baseline) || !HasSameOwner(edited))
+        {
+            throw new ArgumentException("Labs states must belong to the same user and environment.");
+        }
+
+        // Toggles that this state already has are skipped, so their keys keep their position.
+        return WithEnabled(edited.GetEnabledChangesSince(baseline)
+            .Where(change => IsListed(change.Key) && (IsEnabled(change.Key) != change.Value)));
+    }
 }
